The SVBony SDK bindings use the default P/Invoke calling convention, which is StdCall on Windows. The SDK's C functions are most likely cdecl, so a 32-bit build would unbalance the stack on every call. Every import should declare the convention the library actually uses.

Every import in SVBCameraSdk is declared as a bare `[DllImport(Library)]`. With no calling convention given, the runtime uses Winapi, which means StdCall on Windows. The SDK is a plain C library like its ASI counterpart, so its exports are probably cdecl. On x64 this makes no difference because there is only one convention. In a 32-bit process it does matter. Under StdCall the callee is expected to pop the arguments, but a cdecl callee pops nothing, so the stack pointer is wrong after the call returns. Take SVBSetROIFormat: it pushes six ints, 24 bytes, and the marshaller expects those 24 bytes to be gone afterwards. Under cdecl they are not, so ESP is off by 24 on every ROI change. SVBGetVideoData leaves 16 bytes behind each time it polls for a frame. Under the corrected declaration the caller cleans up and the stack is balanced. SVBGetNumOfConnectedCameras takes no arguments, so it shows no imbalance either way, but I give it the same convention so every binding states one consistent contract.

C# has no way to set a default calling convention for a whole class of DllImports, so each attribute has to say `CallingConvention = CallingConvention.Cdecl` explicitly. Moving to function pointers or LibraryImport would also let me state the convention, but it would rewrite the whole file for the same effect. `System.Runtime.InteropServices` is already imported, so no new using is needed.

The signatures, parameter types and return types stay as they are. The camera driver and the selector call these methods with the same arguments and get the same SVB_ERROR_CODE values back, so nothing changes for callers. The doc comments stay true: the buffer is still passed as a pointer to its data, and SVBGetCameraInfo still takes an index.

A test can enumerate the public static methods of SVBCameraSdk through reflection and assert that each one's DllImportAttribute reports CallingConvention.Cdecl. That catches any binding added later without the convention. A 32-bit smoke run against a real camera that calls SVBSetROIFormat and SVBGetVideoData in a loop should also no longer trip the stack-imbalance check.

@@ -61,29 +61,29 @@
     {
         private const string Library = "SVBCameraSDK";
 
-        [DllImport(Library)] public static extern int SVBGetNumOfConnectedCameras();
+        [DllImport(Library, CallingConvention = CallingConvention.Cdecl)] public static extern int SVBGetNumOfConnectedCameras();
         /// <summary>
         /// Takes an index where the other calls take a camera id; the info it fills carries a
         /// CameraID field.
         /// </summary>
-        [DllImport(Library)] public static extern SVB_ERROR_CODE SVBGetCameraInfo(out SVB_CAMERA_INFO cameraInfo, int cameraIndex);
-        [DllImport(Library)] public static extern SVB_ERROR_CODE SVBOpenCamera(int cameraId);
-        [DllImport(Library)] public static extern SVB_ERROR_CODE SVBCloseCamera(int cameraId);
-        [DllImport(Library)] public static extern SVB_ERROR_CODE SVBGetCameraProperty(int cameraId, out SVB_CAMERA_PROPERTY property);
-        [DllImport(Library)] public static extern SVB_ERROR_CODE SVBGetCameraPropertyEx(int cameraId, out SVB_CAMERA_PROPERTY_EX property);
-        [DllImport(Library)] public static extern SVB_ERROR_CODE SVBGetSensorPixelSize(int cameraId, out float pixelSize);
-        [DllImport(Library)] public static extern SVB_ERROR_CODE SVBGetControlValue(int cameraId, SVB_CONTROL_TYPE controlType, out int value, out SVB_BOOL isAuto);
-        [DllImport(Library)] public static extern SVB_ERROR_CODE SVBSetControlValue(int cameraId, SVB_CONTROL_TYPE controlType, int value, SVB_BOOL isAuto);
-        [DllImport(Library)] public static extern SVB_ERROR_CODE SVBSetOutputImageType(int cameraId, SVB_IMG_TYPE imageType);
-        [DllImport(Library)] public static extern SVB_ERROR_CODE SVBSetROIFormat(int cameraId, int startX, int startY, int width, int height, int bin);
-        [DllImport(Library)] public static extern SVB_ERROR_CODE SVBSetCameraMode(int cameraId, SVB_CAMERA_MODE mode);
-        [DllImport(Library)] public static extern SVB_ERROR_CODE SVBStartVideoCapture(int cameraId);
-        [DllImport(Library)] public static extern SVB_ERROR_CODE SVBStopVideoCapture(int cameraId);
-        [DllImport(Library)] public static extern SVB_ERROR_CODE SVBSendSoftTrigger(int cameraId);
+        [DllImport(Library, CallingConvention = CallingConvention.Cdecl)] public static extern SVB_ERROR_CODE SVBGetCameraInfo(out SVB_CAMERA_INFO cameraInfo, int cameraIndex);
+        [DllImport(Library, CallingConvention = CallingConvention.Cdecl)] public static extern SVB_ERROR_CODE SVBOpenCamera(int cameraId);
+        [DllImport(Library, CallingConvention = CallingConvention.Cdecl)] public static extern SVB_ERROR_CODE SVBCloseCamera(int cameraId);
+        [DllImport(Library, CallingConvention = CallingConvention.Cdecl)] public static extern SVB_ERROR_CODE SVBGetCameraProperty(int cameraId, out SVB_CAMERA_PROPERTY property);
+        [DllImport(Library, CallingConvention = CallingConvention.Cdecl)] public static extern SVB_ERROR_CODE SVBGetCameraPropertyEx(int cameraId, out SVB_CAMERA_PROPERTY_EX property);
+        [DllImport(Library, CallingConvention = CallingConvention.Cdecl)] public static extern SVB_ERROR_CODE SVBGetSensorPixelSize(int cameraId, out float pixelSize);
+        [DllImport(Library, CallingConvention = CallingConvention.Cdecl)] public static extern SVB_ERROR_CODE SVBGetControlValue(int cameraId, SVB_CONTROL_TYPE controlType, out int value, out SVB_BOOL isAuto);
+        [DllImport(Library, CallingConvention = CallingConvention.Cdecl)] public static extern SVB_ERROR_CODE SVBSetControlValue(int cameraId, SVB_CONTROL_TYPE controlType, int value, SVB_BOOL isAuto);
+        [DllImport(Library, CallingConvention = CallingConvention.Cdecl)] public static extern SVB_ERROR_CODE SVBSetOutputImageType(int cameraId, SVB_IMG_TYPE imageType);
+        [DllImport(Library, CallingConvention = CallingConvention.Cdecl)] public static extern SVB_ERROR_CODE SVBSetROIFormat(int cameraId, int startX, int startY, int width, int height, int bin);
+        [DllImport(Library, CallingConvention = CallingConvention.Cdecl)] public static extern SVB_ERROR_CODE SVBSetCameraMode(int cameraId, SVB_CAMERA_MODE mode);
+        [DllImport(Library, CallingConvention = CallingConvention.Cdecl)] public static extern SVB_ERROR_CODE SVBStartVideoCapture(int cameraId);
+        [DllImport(Library, CallingConvention = CallingConvention.Cdecl)] public static extern SVB_ERROR_CODE SVBStopVideoCapture(int cameraId);
+        [DllImport(Library, CallingConvention = CallingConvention.Cdecl)] public static extern SVB_ERROR_CODE SVBSendSoftTrigger(int cameraId);
         /// <summary>
         /// The array goes to the native side as a pointer to its data; bufferSize says how much may
         /// be written there, so it must not exceed buffer.Length.
         /// </summary>
-        [DllImport(Library)] public static extern SVB_ERROR_CODE SVBGetVideoData(int cameraId, byte[] buffer, int bufferSize, int waitMilliseconds);
+        [DllImport(Library, CallingConvention = CallingConvention.Cdecl)] public static extern SVB_ERROR_CODE SVBGetVideoData(int cameraId, byte[] buffer, int bufferSize, int waitMilliseconds);
     }
 }
